Types such as ISet<T>, HashSet<T>, ICollection<T>, IReadOnlyCollection<T> and IReadOnlyList<T> are recognised as enumerable, but RawTypeInfo gives an empty LinqFactory for them. Code generated for such a member has no call that turns a sequence back into the declared collection, and a plain sequence cannot be assigned to it. LinqFactory should supply a fitting LINQ call for these types, and callers should be able to tell a set from other enumerables through an IsSet flag. Lists, dictionaries, arrays and plain IEnumerable<T> must keep their present results, as must collections that no LINQ call can produce.

LinqFactory is settled by one conditional: a list gets "ToList()", a dictionary gets "ToDictionary()", and everything else that reaches this line gets an empty string. IsEnumerable just above is wider than that, because it accepts anything that matches IEnumerable<> and is not a dictionary. So there is a band of types that count as enumerable and still have no rebuilding call. EnumerableParamGenerator reads this text straight from the parameter's RawTypeInfo, so whatever it writes for those types probably leaves a bare sequence where a collection is declared.

Two examples make it concrete. For ISet<string>, neither IsList nor IsDictionary should hold, so the present conditional falls through and LinqFactory is "". With the new lookup it is "ToHashSet()", and IsSet is true. For IReadOnlyList<int>, assuming IsList means IList<>, which that interface does not extend, the present value is again "". It becomes "ToList()", while IsSet is false and IsList is untouched. In both cases a sequence of the element type does not convert implicitly to the declared type, but the result of the named call does.

The tempting shortcut is to add one more arm that returns "ToHashSet()" whenever the type implements ISet<>. That is wrong for SortedSet<T>: it is a set, but a HashSet<T> cannot be assigned to it, so the generated code would move from one compile error to another. The flag and the call text therefore answer different questions. IsSet says what the type is, by the same check on gtds that IsEnumerable uses for IEnumerable<>. The call text depends on what the declared type can hold, so I match the exact generic definition against a small table.

The table holds five definitions. ICollection<>, IReadOnlyCollection<> and IReadOnlyList<> are all implemented by List<T>, so they map to "ToList()". ISet<> and HashSet<> map to "ToHashSet()". I leave IEnumerable<> out on purpose: a lazy sequence already fits it, and forcing a copy would change generated code that has no need of one. Widening IsList to cover the read-only interfaces is another route, but CompositeTypeInfo passes IsList on, and its callers may treat it as permission to add items. Keeping the flag as it is and changing only the call text is safer.

Some types could match more than one category. ImmutableSortedSet<T> implements both IList<T> and ISet<T>, so it should already come out as a list with "ToList()". I keep that answer by testing the list and dictionary flags first, and IsSet excludes both, so it never overlaps with them. IsEnumerable needs no change, since ISet<> extends IEnumerable<> and sets should pass that check already.

A class that is not generic but derives from HashSet<string> reports IsSet as true if gtds covers inherited interfaces, yet it cannot hold a plain HashSet<string>. The helper returns an empty string for any non-generic type before it asks for the definition, which also avoids the exception that GetGenericTypeDefinition throws there. Generic types that are not collections, such as Lazy<T>, miss the table and keep the empty text.

There is one condition on the output side. ToHashSet is part of LINQ from .NET Framework 4.7.2, .NET Core 2.0 and .NET Standard 2.1, so projects that compile the generated code need one of those or an equivalent extension method. That still has to be checked against the supported targets. The call also uses the default comparer, just as a parameterless call must; a member that relies on a special comparer does not get it back. CompositeTypeInfo can forward IsSet later if a generator wants it, but nothing there has to change now.

A test should pin the call text for each of the five definitions closed over a simple type. Beside them belong the cases that must not move: List<int> with "ToList()", Dictionary<string, int> with "ToDictionary()", and IEnumerable<int> with an empty text. SortedSet<int> is the most telling case, because it must report IsSet as true and still have an empty LinqFactory. A non-generic subclass of HashSet<string> should show that construction succeeds and the text is empty.

@@ -1,6 +1,7 @@
 /*
- * Classifies a CLR type for code generation as nullable, array, list, dictionary, other enumerable
- * or scalar. It records the element type and the LINQ call text that rebuilds the collection.
+ * Classifies a CLR type for code generation as nullable, array, list, set, dictionary, other
+ * enumerable or scalar. It records the element type and the LINQ call text that rebuilds the
+ * collection, which is empty when no such call is needed or none fits the type.
  * RawTypeInfoSource keeps one instance per Type, and GetElementInfos walks ElementType links until
  * a type is its own element.
  */
@@ -14,6 +15,29 @@
 {
     public class RawTypeInfo
     {
+        // Generic definitions that can hold the List<T> or HashSet<T> returned by the LINQ call.
+        // IEnumerable<> is left out because a lazy sequence already fits it.
+        private static readonly Dictionary<Type, string> collectionFactories = new Dictionary<Type, string>
+        {
+            [typeof(ICollection<>)] = "ToList()",
+            [typeof(IReadOnlyCollection<>)] = "ToList()",
+            [typeof(IReadOnlyList<>)] = "ToList()",
+            [typeof(ISet<>)] = "ToHashSet()",
+            [typeof(HashSet<>)] = "ToHashSet()",
+        };
+
+        // The definition must match exactly. SortedSet<T>, for one, is a set but cannot be assigned
+        // from a HashSet<T>, so it gets an empty text.
+        private static string GetCollectionFactory(Type type)
+        {
+            if (!type.IsGenericType)
+                return string.Empty;
+            string factory;
+            return collectionFactories.TryGetValue(type.GetGenericTypeDefinition(), out factory)
+                ? factory
+                : string.Empty;
+        }
+
         public string LinqFactory { get; } = string.Empty;
 
         internal RawTypeInfo(Type type)
@@ -44,7 +68,12 @@
                 // Dictionaries are kept out of IsEnumerable, and their element is the value
                 // argument gtas[1] rather than a pair.
                 IsEnumerable = !IsDictionary && (IsList || typeof(IEnumerable<>).IsAssignableFrom(gtds));
-                LinqFactory = IsList ? "ToList()" : IsDictionary ? "ToDictionary()" : string.Empty;
+                // Some sets are lists as well. Those count as lists, so IsSet never overlaps with
+                // IsList or IsDictionary.
+                IsSet = !IsList && !IsDictionary && typeof(ISet<>).IsAssignableFrom(gtds);
+                LinqFactory = IsList ? "ToList()"
+                    : IsDictionary ? "ToDictionary()"
+                    : GetCollectionFactory(type);
                 if (type.IsGenericType)
                 {
                     var gtas = type.GetTypeInfo().GenericTypeArguments;
@@ -61,6 +90,8 @@
         public bool IsGeneric { get; }
         public bool IsArray { get; }
         public bool IsList { get; }
+        // True for every set type, including those that have no LinqFactory.
+        public bool IsSet { get; }
         public bool IsDictionary { get; }
         public bool IsEnumerable { get; }
         public bool IsScalar => !IsEnumerable;
